UIAutoHeightGrid packs its items edge to edge. Each one starts exactly where the previous one's height ends, and the fixed entries in m_constantList run straight into the children that follow them. A designer who wants breathing room has to fake it by padding the items themselves.

Let a designer set, per grid, an even vertical gap between neighbouring items, and additional space separating the fixed group from the rest. Both should be adjustable in the inspector and default to nothing, so existing grids keep their current layout. A grid with no fixed entries should get no group separation.

The layout keeps a running y offset in pos. After each item is placed, pos.y drops by cellHeight minus heightTemp, where heightTemp is the outline box offset that was already taken off before placement. The two subtractions add up to the item's full height and nothing more, so the next slot begins right where the previous height ends. The same expression closes the step for the m_constantList entries and for the remaining children, and neither has any term for empty space.

The second half of the need is the boundary between the two groups. The fixed entries matter in this program: DragItemCreateHelper fills m_constantList with the locked back, left, right and attack items, among others. When that loop ends, the loop over list simply continues from the same pos, so the first ordinary child follows the last locked one as closely as any other pair. An even gap alone would not separate them, because it would look the same everywhere. That is why I want two values: one between neighbours, and one added on top of it at the boundary.

The tempting shortcut is to fold the gap into cellHeight where it is measured. I don't want that. cellHeight is stored outside this method's locals, and in the constant loop it is assigned inside a block that closes before the entry is positioned, so an entry that skips that block probably reuses the previous value. A gap baked into the height would then be carried along as if it were part of the item, and adding it again later would count it twice. Keeping cellHeight a pure height and adding the gap only when stepping avoids this.

Since both loops need the same step, I put it in a small private method, GetItemStep, which takes the outline offset and returns cellHeight minus that offset plus m_itemSpacing. Two copies of a longer expression would be easy to change in one loop and forget in the other. The group gap stays at the end of the constant block, because that is the only point where the boundary exists.

Take two fixed entries, each with box y 10 and panel height 80, followed by two plain widgets of height 40. Today the entries land at -10 and -90, the offset reaches -160, and the widgets sit at -160 and -200. With an item gap of 5 and a group gap of 20, the first entry stays at -10, the next slot starts at -85 and the second entry lands at -95. Its step is 75, which gives -170, and the group gap brings that to -190. The widgets then sit at -190 and -235. With both gaps at zero, every number matches today's.

The edges are mild. The gap is subtracted after every item, including the last, but this method reads pos no further once the second loop ends, so a trailing gap moves nothing. An empty m_constantList must not push the children down, so the group gap depends on Count being above zero; a null list already skips the whole block. If there are fixed entries but no other children, the group gap is subtracted and never used. Negative values pull items closer together, and I leave that allowed rather than clamp it.

Both fields are public with a zero default, in the same style as m_constantList, so they appear in the inspector, and grids already saved in scenes should come up with zero. The code that adds entries to m_constantList needs no change. The comment explaining heightTemp claims each item advances exactly cellHeight and gives -80 as an example. That stops being true once a gap is set, so it has to mention the spacing, as does the description at the top.

A test should pin the numbers above: the zero case, the case with 5 and 20, and a grid with an empty fixed list and a group gap of 20, where the first plain widget must stay at y 0. It should also run the layout twice and expect the same positions, which shows that the gap never leaks into cellHeight. Whether code that handles dropped items assumes edge-to-edge slots still has to be checked before anyone turns on a large gap.

@@ -2,7 +2,8 @@
  * An NGUI grid that stacks its children vertically using each child's own height instead of a
  * fixed cell height. Reposition runs on every Update. It places the transforms in m_constantList
  * first, then the remaining children. Each child advances the y offset by its panel height, or its
- * widget height, less the offset of its outline box.
+ * widget height, less the offset of its outline box, plus m_itemSpacing. m_groupSpacing adds
+ * further space between the m_constantList entries and the remaining children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 public class UIAutoHeightGrid : UIGrid {
 
     public List<Transform> m_constantList;
+
+    /// <summary>
+    /// Vertical gap left between neighbouring items. Zero stacks them edge to edge; a negative
+    /// value pulls them closer together.
+    /// </summary>
+    public float m_itemSpacing = 0f;
+
+    /// <summary>
+    /// Extra vertical gap between the last m_constantList entry and the first remaining child, on
+    /// top of m_itemSpacing. Ignored while m_constantList is empty.
+    /// </summary>
+    public float m_groupSpacing = 0f;
 
     void Awake()
     {
@@ -63,8 +76,9 @@
         UICountableDragItem item;
 
         // heightTemp is the outline box's local y. The item is shifted down by it, and the next
-        // step subtracts only cellHeight minus it, so each item advances the full cellHeight.
-        // Example: box y 10, panel height 80 puts this item at -10 and the next at -80.
+        // step leaves it out again, so each item advances the full cellHeight plus m_itemSpacing.
+        // Example: box y 10, panel height 80 puts this item at -10 and starts the next slot at
+        // -80, or at -85 with an m_itemSpacing of 5.
         float heightTemp = 0;
         if (m_constantList != null)
         {
@@ -86,9 +100,15 @@
                     cellHeight = panel.height;
                 }
                 t.localPosition = pos;
-                pos.y -= (cellHeight - heightTemp);
+                pos.y -= GetItemStep(heightTemp);
                 // Removed from the child list so it is not placed a second time below.
                 list.Remove(m_constantList[i]);
+            }
+
+            // Without constant entries there is no group to set apart, so the children start at the top.
+            if (m_constantList.Count > 0)
+            {
+                pos.y -= m_groupSpacing;
             }
         }
 
@@ -126,7 +146,16 @@
                 cellHeight = widget.height;
                 t.localPosition = pos;
             }
-            pos.y -= (cellHeight - heightTemp);
+            pos.y -= GetItemStep(heightTemp);
         }
     }
+
+    /// <summary>
+    /// Distance from the item just placed to the start of the next slot. cellHeight holds that
+    /// item's height and stays free of spacing, because a later entry may reuse it.
+    /// </summary>
+    float GetItemStep(float outlineOffset)
+    {
+        return cellHeight - outlineOffset + m_itemSpacing;
+    }
 }
